A pedigree tree can only reach its direct parent and child trees, and only through protected single-step lookups. Code that needs a whole line of descent, such as grandparents or all descendants within a few generations, has to repeat those lookups itself. It must also notice when the link table loops back on itself or when two branches reach the same tree. Pedigree trees should offer an ancestor walk and a descendant walk limited to a number of generations. Each walk should report every tree it reaches once, together with its generation, and must always terminate.

Today the class has two overrides for neighbouring trees, searchMyTypeParentTrees and searchMyTypeChildTrees. Each takes a Tree argument and runs one GetAproxDuplicate query against TreeTreeTable. The parent lookup matches the argument on Child_Tree_Id and reads the parent id from column 0. The child lookup matches on Parent_Tree_Id and reads the child id from column 1. Each id then goes through PedigreeTree.CreateForId. Both methods are protected and go exactly one step, so anything deeper is left to whoever calls them.

That is a real gap for a pedigree. The natural questions are which trees lie up to three generations back, or which trees descend from this one. Answering them means calling the one-step lookup again for every tree just found. The caller also has to remember which ids it has already seen. Without that, a row set where tree 10 is recorded as the parent of tree 3 makes a naive loop climb forever, because 10 leads to 7, 7 leads to 3, and 3 leads back to 10. A diamond, where two parents share a grandparent, would report that grandparent twice.

I want two public methods on PedigreeTree, SearchAncestorTrees and SearchDescendantTrees. Each takes a generation limit with a default and lazily yields pairs of generation number and tree. Generation 1 means direct parents or children, 2 means grandparents or grandchildren, and so on. I return KeyValuePair<int, Tree> because System.Collections.Generic is already imported and that type needs nothing new. I use Tree as the value type because the single-step lookups already produce Tree, and casting would only add a failure point.

Both public methods go through one private helper, walkGenerations, which takes the limit and a direction flag. The walk is breadth-first. It keeps a frontier list that starts with this tree. For each generation it asks the matching one-step lookup about every tree in the frontier. Any tree whose id has not been seen becomes part of the next frontier and is yielded. It stops when the limit is reached or the frontier comes back empty. Breadth-first matters because a tree reachable both as a parent and as a great-grandparent should be reported at the nearest generation. That is only guaranteed if nearer generations are finished first.

I key the visited set on Id.ToString() rather than on object identity. The lookups already turn Id into a string with ToString before querying, so that form is known to work. CreateForId may hand back a cached object or a freshly loaded one for the same id, so reference equality would not reliably recognise repeats. I seed the set with this tree's own id, so the walk never yields the tree it started from, even when a loop leads back to it.

I reuse searchMyTypeParentTrees and searchMyTypeChildTrees instead of writing a new query against TreeTreeTable. They already hold the column numbers and the ColumnNames choice, and duplicating that would leave two copies to drift apart. Both methods work from their argument and not from this, so the starting tree can call them for any tree in its frontier. The results then come from the same queries and the same CreateForId path that single-step callers use today.

I considered putting the walk in the base Tree class, since the lookups are declared there. Other tree types may not have generations in this sense, though. Their one-step lookups are also not something I want to rely on from here, and CreateForId in this class is specific to pedigree rows. I also considered returning a dictionary from generation to list of trees. That would force the whole walk to run before anything comes back. Lazy yields fit how the existing lookups already behave.

UnstableFlag needs thought. In that mode both one-step lookups yield this, whatever the argument. In the walk, this is already in the visited set, so nothing passes through and the frontier empties after the first generation. The walk therefore yields nothing in unstable mode. That is the honest answer, because no database links are consulted, and it cannot spin. I state that in the doc comment so nobody expects the held objects back.

The edge cases are small. A limit of 0 or below never enters the loop and yields nothing. A limit of 1 gives exactly what the one-step lookup gives, minus repeats and minus this tree. A tree with no rows in TreeTreeTable yields nothing. Within one generation, order follows the frontier order and then the order rows come back from the query, so results are stable as long as the queries are.

Take the looping rows above and call SearchAncestorTrees(4) on tree 10. Generation 1 queries with child id 10 and yields (1, tree 7). Generation 2 queries with child id 7 and yields (2, tree 3). Generation 3 queries with child id 3 and finds 10, which is already seen, so nothing is yielded and the frontier is empty. The walk ends with two results instead of cycling. Under the present code the only option is the protected one-step call, which gives tree 7 and nothing more. Now add a diamond where trees 7 and 8 are both parents of 10 and both have parent 2. SearchAncestorTrees(2) yields (1, 7), (1, 8) and then (2, 2) only once.

Apart from the new methods, I add a public constant for the default generation limit next to the existing constants, so callers and the doc comments agree on one value. I also add a sentence to the header comment describing the walks, since that comment currently lists only the single-step lookups. Nothing existing changes: the overrides, CreateForId, the tables and CreateMyTypeTreeForId stay as they are. Node's uses, which call CreateForId, cast MyTree and read TreeTable, keep getting exactly what they get now.

A test should use a small TreeTreeTable fixture. It should pin the generation numbers for a straight chain and confirm that the limit cuts the chain at the right depth. It should check that a loop back to the starting tree ends the walk without yielding the start. It should check that a diamond reports the shared ancestor once, at its nearer generation, and that a limit of 0 yields nothing. The same cases should be mirrored for SearchDescendantTrees. One more case should confirm that an unstable tree yields an empty sequence.

@@ -3,7 +3,8 @@
  * CardDataBase and overrides the base lookups for nodes, forests and neighbouring trees. Each
  * override queries one of those tables by tree id and builds its results through CreateForId. When
  * UnstableFlag is set, the overrides skip the database and return the objects the tree already
- * holds.
+ * holds. On top of those single-step lookups it offers ancestor and descendant walks that follow
+ * the tree links for several generations, reporting each tree once with its generation.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -17,6 +18,11 @@
 		public const string TYPE_CODE = "Pedigree_TREE";
 
 		public const string TREE_REGEXSTR = "[系]%t";
+
+		/// <summary>
+		/// Generation limit used by SearchAncestorTrees and SearchDescendantTrees when none is given.
+		/// </summary>
+		public const int DEFAULT_GENERATION_LIMIT = 4;
 		#endregion
 	
 		#region メンバ変数 ---------------レント---------------
@@ -123,6 +129,18 @@
 		}
 
 
+		/// <summary>
+		/// Walks parent links upwards from this tree, breadth first, for at most maxGenerations
+		/// steps. Each key is the generation (1 = direct parents, 2 = grandparents, ...). A tree
+		/// reached more than once is yielded only at its nearest generation, and this tree itself is
+		/// never yielded, so loops in the link table end the walk. A limit below 1 yields nothing;
+		/// with UnstableFlag set the walk yields nothing either.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, Tree>> SearchAncestorTrees(int maxGenerations = DEFAULT_GENERATION_LIMIT)
+		{
+			return walkGenerations(maxGenerations, true);
+		}
+
 				//同じ方・以後、隣り合った方のtreeを抽出
 		protected override IEnumerable<Tree> searchMyTypeChildTrees(Tree tree)
 		{
@@ -144,11 +162,52 @@
 		}
 
 		/// <summary>
+		/// Mirror of SearchAncestorTrees: walks child links downwards from this tree with the same
+		/// generation numbering, limit and repeat handling.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, Tree>> SearchDescendantTrees(int maxGenerations = DEFAULT_GENERATION_LIMIT)
+		{
+			return walkGenerations(maxGenerations, false);
+		}
+
+		/// <summary>
 		/// Factory hook so base-class code can build trees of this type with a forest.
 		/// </summary>
 		protected override Tree CreateMyTypeTreeForId(string id, Forest forest)
 		{
 			return PedigreeTree.CreateForId(id, forest);
+		}
+
+		/// <summary>
+		/// Shared breadth-first walk for the ancestor and descendant searches. Each generation asks
+		/// the one-step lookup about every tree found in the previous one; ids already seen are
+		/// skipped, so every tree is yielded once.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, Tree>> walkGenerations(int maxGenerations, bool upwards)
+		{
+			var visited = new HashSet<string>();
+			visited.Add(this.Id.ToString());
+			var frontier = new List<Tree>();
+			frontier.Add(this);
+
+			for(var generation = 1; generation <= maxGenerations && frontier.Count > 0; generation++)
+			{
+				var next = new List<Tree>();
+				foreach(var current in frontier)
+				{
+					var found = upwards ? searchMyTypeParentTrees(current) : searchMyTypeChildTrees(current);
+					foreach(var tree in found)
+					{
+						if(!visited.Add(tree.Id.ToString()))
+						{
+							continue;
+						}
+						next.Add(tree);
+						yield return new KeyValuePair<int, Tree>(generation, tree);
+					}
+				}
+				frontier = next;
+			}yield break;
 		}
 		#endregion
 	}
